When the fins tab is initialised again, for example for another app, a field whose creation fails keeps the object built for the previous app, and a view already bound to the tab is never told that its fields were replaced. After each initialisation the tab should offer only fields belonging to the current app, with failed ones empty, and bound views should pick them up.

InitViewModel stores the new app in App and goes on to build the fields, but nothing clears what an earlier call left behind. FinMaterial shows the effect: its assignment sits in a try with an empty catch, so when GetEDRMaterialViewModel throws, the assignment never happens and the property keeps its old value. On a first call that value is null, which is harmless. On a later call it is a selector created with the previous pApp, while App already points at the new one. The second half of the problem is that FinMaterial is assigned and the method then ends without any Notify for it, so a view that has already read the property has no reason to read it again.

I want to drop all ten field view models right after App is assigned, and announce all ten once the last one has been attempted. Setting each property to null inside its own catch would also cure the stale value, but it scatters the same rule over every field and is easy to forget when a field is added. Clearing up front states the rule once, and the empty catch then really does mean an unset field. The other fields probably follow the same try and catch pattern as FinMaterial; clearing them together is correct either way, as long as each is assigned again later in the method.

Take a first call with app A that gives FinMaterial a selector M1, then a second call with app B where the factory throws. Today FinMaterial is still M1, tied to A. With the new lines it is null, and Notify("FinMaterial") tells the view to read that null. If the factory succeeds for B and returns M2, today the property holds M2 but a bound view can go on editing M1; afterwards the notification makes it fetch M2. A first call ends with the same property values as before, and the only difference is the extra notifications.

I raise the notifications at the end and not while clearing, so a bound view goes from the old fields to the finished set without passing through an empty tab. The cost is that an exception escaping between the two points leaves the properties null and the view not informed. The early return above the App assignment still comes before the clearing, so a call that leaves there disturbs nothing. TubesFormViewModel creates this view model with only its container, so it is unaffected at compile time. Whether the base class or the field objects keep their own references to replaced fields still has to be checked; I am not trying to release anything here.

The comment at FinMaterial says that a throwing factory leaves the earlier value, which stops being true and has to be reworded. A test should initialise twice, with the material factory failing the second time, and expect FinMaterial to be null and a notification for each of the ten names. A second case should let both calls succeed and check that the new object is already in place when its notification arrives.

@@ -59,6 +59,19 @@
             }
             this.App = pApp;
 
+            // Drop the fields of an earlier call, so that a field whose creation fails below ends
+            // up unset and does not stay tied to the previous app.
+            LongitFinHt = null;
+            LongitFinThk = null;
+            LongitFins = null;
+            LongitFinRootSpc = null;
+            LongitFinCutTwistLeng = null;
+            HighFinType = null;
+            HighFinTipDiameter = null;
+            HighFinThick = null;
+            HighFinFreq = null;
+            FinMaterial = null;
+
             string sPath, sSimType = "Tasc";
 
             // The prefix from GetPath() is joined without a separator, which yields a file named
@@ -209,12 +222,24 @@
                 arg.WriteProperty("CaptionWidth", 2500);
                 arg.WriteProperty("CaptionVisibility", CBCaptionStyle.Hidden);
                 arg.WriteProperty("NumberWidth", 60);
-                // If the factory throws, FinMaterial keeps its earlier value, which is null on the
-                // first call.
+                // If the factory throws, FinMaterial stays null, as it was cleared above.
                 FinMaterial = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, arg);
             }
             catch { }
             #endregion
+
+            // The field properties do not notify on their own. They are announced together once all
+            // are built, so a bound view never shows the cleared state in between.
+            Notify("LongitFinHt");
+            Notify("LongitFinThk");
+            Notify("LongitFins");
+            Notify("LongitFinRootSpc");
+            Notify("LongitFinCutTwistLeng");
+            Notify("HighFinType");
+            Notify("HighFinTipDiameter");
+            Notify("HighFinThick");
+            Notify("HighFinFreq");
+            Notify("FinMaterial");
         }
 
         /// <summary>
